When the connection to the server drops, the table carries on as if nothing happened. The reconnect object comes up, but the game clock keeps running, targets keep moving, the game can end locally, and the player can still fire, aim, switch guns and change bets on a dead link. After a rejoin, a table with no round running can keep ticking on the old clock.

Hold the table still from the moment the connection is reported lost, finally or not, until fresh table data arrives, and send none of the player's actions meanwhile. If the wait drags on, tell the player once.

Today Disconnect does one thing: it shows reconnectObj if that is assigned. DisconnectBackLobby does even less to the table, since it only shows a message. Neither touches gameStart, which is the only gate in Update, so a table that was running when the link dropped goes on running behind the reconnect object.

The consequences are visible in Update itself. It feeds Time.deltaTime to fv, shows the closing message when maxGameTime minus curTime is 8 or less, passes curTime to pv.UpdateAllGroup, and calls EndGame once the truncated clock reaches maxGameTime. None of that asks whether the server is still there. Take maxGameTime 300 and a connection lost at curTime 295: the present lines lock firing, keep the closing message up, and about five seconds later end the game locally, although the server has said nothing.

The outgoing side has the same gap. PlayerChangeBetAmount, PlayerChangeWeapon, the three UpdateOwn methods and UpdateHitedFishes pass everything straight to fishingDataManager. During an outage the player can therefore aim, shoot and hit targets that the server will probably never hear about, and then see it all undone when the table is rebuilt.

There is a quieter fault on the way back. InitGame starts the clock only when roundId is above -1, and its comment says that -1 leaves gameStart false. That holds for a first join, but nothing in the disconnect path clears the flag. If the link drops at curTime 120 in a running round and the rejoin brings roundId -1, gameStart is still true from before, so Update goes on driving a table that should be waiting. Whatever I add for the outage has to clear that flag on return.

The tempting small fix is to set gameStart to false in Disconnect. I decide against it because gameStart already means that a round is running, and StartGame can set it from OnGameRoundUpdate or from a round 2 phase 1 message. One such call between the loss and the rejoin would silently wake the table. A separate tableHeld flag keeps the two facts apart: whether a round is running, and whether we may act on it.

Setting Time.timeScale to zero is another option, but it would stop everything in the scene that relies on scaled time, possibly including the reconnect object's own animation. The hold belongs to this controller, so I keep it here and check it at the top of Update, before gameStart is looked at.

HoldTable is entered from both Disconnect and DisconnectBackLobby. It returns at once if the table is already held, which matters because the data manager may report the loss again on each failed attempt. A second report must not restart the wait, or the player would never be told anything. On first entry it resets the timer, locks firing and hides messageObj, since a closing warning makes no sense against a stopped clock. I check messageObj for null there because a loss may come before any round has run.

Firing needs more care than one call to pv.PlayerShootStatus(true). InitGame and OnGameRoundUpdate both call it with false, and ReceiveRoundUpdate and the closing window call it with true. If a round update slips in during the hold, its unlock would open the gun again. I route all of these through SetFiringLock, which passes locked or tableHeld to the pool. For a round update during a hold, the present lines pass false and the new lines pass true; with no hold, the value is exactly what it is today.

I let OnGameRoundUpdate apply its data during a hold but not end it. It carries targets and a Game, but no seats, whereas InitGame carries the seat list as well and is already the place that hides reconnectObj. So InitGame alone calls ReleaseTable, before anything is rebuilt and before its own SetFiringLock(false), so that the unlock really takes effect. ReleaseTable also clears gameStart, and the roundId check then decides afresh: -1 leaves the table waiting, anything higher calls StartGame. When the table is not held, ReleaseTable does nothing, so a plain InitGame behaves as before.

For outgoing actions I choose to drop rather than queue. Replaying shots or hits after a rejoin would refer to targets from the old table, and replaying bet steps would pile them on top of whatever seat state InitGame has just brought. The one exception is a bet change of 0. FishDataManager itself calls PlayerChangeBetAmount(0), and since that asks for no change I let it through even during a hold, so that caller gets what it gets today.

The wait is timed in UpdateHeldTable with unscaled time, so a changed time scale cannot stretch it. Once heldTime reaches holdNoticeSeconds, 20 by default and adjustable in the inspector, the player gets one message through ShowError, which already copes with a missing error view. DisconnectBackLobby shows its own message straight away, so it marks the notice as given and the player is not told twice. What the error view does when the player dismisses a message still has to be checked; I assume it merely closes.

With the hold check in front, the running part of Update reads better as its own method, and the closing window as another. The arithmetic stays as it is. At maxGameTime 300 and curTime 292.5 the gap is 7.5, so firing is locked and the message shows; at 291 the gap is 9, so the message is hidden and the firing lock is left alone. At 299.9 the truncated clock is 299 and targets still move, and at 300.0 the flag is cleared and EndGame runs once.

Going back to the first example under the new lines: the loss at curTime 295 hides the closing message, locks firing and leaves the clock where it stands. Five seconds later nothing has ended. At twenty seconds the notice appears, and whenever InitGame arrives the table restarts from the server's own game time. In the second example, the rejoin with roundId -1 leaves gameStart false and the table waits for the next round.

A test should pin down that Update does not advance curTime between Disconnect and InitGame, that a round update in between neither makes Update advance it again nor unlocks firing, and that none of the outgoing calls reach the data manager except a zero bet change. It should also cover a rejoin with roundId -1 after a running round, two Disconnect calls ten seconds apart giving a single notice twenty seconds after the first, and DisconnectBackLobby giving only its own message. Finally, a table that never loses its connection should pass the pool the same firing values as it does now.

@@ -12,7 +12,8 @@
     /// handed to the pool view. InitGame rebuilds the table and starts the clock only when the
     /// game's roundId is above -1. Once StartGame has run, Update advances the frame clock each
     /// frame, lets PoolView spawn and swim targets, and calls EndGame when the clock reaches the
-    /// game's maxGameTime.
+    /// game's maxGameTime. A lost connection holds the table: the clock, the targets and the
+    /// player's outgoing actions all stand still until InitGame brings fresh table data.
     /// </summary>
     public class FishGameController : Fish_ArcadeGameController
     {
@@ -44,10 +45,34 @@
         private FishDataManager fishingDataManager;
 
         /// <summary>
-        /// Gate for Update. StartGame sets it, and it is cleared just before EndGame when the clock
-        /// runs out or round 2 reaches phase 2, so EndGame runs once per stop.
+        /// Tells Update that a round is running. StartGame sets it, and it is cleared just before
+        /// EndGame when the clock runs out or round 2 reaches phase 2, so EndGame runs once per
+        /// stop. ReleaseTable also clears it, so a rejoin decides afresh whether a round runs.
         /// </summary>
         private bool gameStart = false;
+
+        /// <summary>
+        /// Seconds a lost connection may last before the player is told that the table is on hold.
+        /// </summary>
+        [SerializeField]
+        private float holdNoticeSeconds = 20f;
+
+        /// <summary>
+        /// True from the moment the connection is reported lost until InitGame. It is kept apart
+        /// from gameStart because a late round message may still call StartGame during a hold, and
+        /// that must not set the table going again.
+        /// </summary>
+        private bool tableHeld = false;
+
+        /// <summary>
+        /// Unscaled seconds since the current hold began.
+        /// </summary>
+        private float heldTime = 0f;
+
+        /// <summary>
+        /// Set once the player has been told about the current hold, so the message comes once.
+        /// </summary>
+        private bool holdNoticeShown = false;
 
         /// <summary>
         /// Gun changes waiting to be shown. CheckNextGun takes them oldest first, one per call.
@@ -73,8 +98,8 @@
         public GameObject reconnectObj;
 
         /// <summary>
-        /// Shown while the clock is inside the closing window and hidden otherwise. Update sets it
-        /// without a null check.
+        /// Shown while the clock is inside the closing window and hidden otherwise, also for as
+        /// long as the table is held. The running table sets it without a null check.
         /// </summary>
         public GameObject messageObj;
 
@@ -114,6 +139,10 @@
 
         public void DisconnectBackLobby()
         {
+            HoldTable();
+            // The message below already tells the player, so the later hold notice is not needed.
+            holdNoticeShown = true;
+
             if (ev != null)
             {
                 ev.Show("Disconnected from the server.");
@@ -122,17 +151,69 @@
 
         public void Disconnect()
         {
-            // Only shows the reconnect object. InitGame hides it again.
+            // Shows the reconnect object and holds the table. InitGame undoes both.
             if (reconnectObj != null)
             {
                 reconnectObj.SetActive(true);
             }
+
+            HoldTable();
+        }
+
+        /// <summary>
+        /// Freezes the table while the server cannot be reached. Update stops driving the clock and
+        /// the pool, firing is locked, and the player's actions are no longer sent.
+        /// </summary>
+        private void HoldTable()
+        {
+            // The loss may be reported more than once. Only the first report starts the wait, so
+            // repeated ones cannot keep pushing the notice back.
+            if (tableHeld)
+                return;
+
+            tableHeld = true;
+            heldTime = 0f;
+            holdNoticeShown = false;
+
+            SetFiringLock(true);
+
+            // The closing warning means nothing while the clock stands still.
+            if (messageObj != null)
+            {
+                messageObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. Only InitGame calls this, because only InitGame brings the whole table:
+        /// targets, seats and game time. Does nothing when the table is not held.
+        /// </summary>
+        private void ReleaseTable()
+        {
+            if (!tableHeld)
+                return;
+
+            tableHeld = false;
+            // The round that was running when the connection dropped may be over by now. InitGame
+            // calls StartGame again when the new data says that a round is running.
+            gameStart = false;
+        }
+
+        /// <summary>
+        /// Every change of the firing lock goes through here. During a hold the pool is always told
+        /// to lock, whatever a late round message asks for.
+        /// </summary>
+        private void SetFiringLock(bool locked)
+        {
+            pv.PlayerShootStatus(locked || tableHeld);
         }
 
         public void InitGame(Game game, List<TargetObject> fishList, List<SeatInfo> seatInfoList, int playerId)
         {
-            // Hiding the reconnect object first clears the disconnected state before the table is
-            // rebuilt.
+            // Releasing the hold and hiding the reconnect object first clears the disconnected
+            // state before the table is rebuilt.
+            ReleaseTable();
+
             if (reconnectObj != null)
             {
                 reconnectObj.SetActive(false);
@@ -151,7 +232,7 @@
             fbBehavior.CheckBackground(game.mapId, remainTime);
 
             //test broadcast
-            pv.PlayerShootStatus(false);
+            SetFiringLock(false);
 
             // A fixed list of four gun entries is built here on every InitGame and passed through
             // PoolView.Init to each seat's GunView. Two entries share the name VipGun but have
@@ -177,8 +258,9 @@
             //reconnect GSC
             this.curGame = game;
             // A roundId of -1 leaves gameStart false, so Update does nothing until
-            // OnGameRoundUpdate or UpdateRoundInfo calls StartGame. Any larger id restarts the
-            // clock at once on a rejoin.
+            // OnGameRoundUpdate or UpdateRoundInfo calls StartGame. After a lost connection this
+            // holds too, because ReleaseTable has cleared the flag of the old round. Any larger id
+            // restarts the clock at once on a rejoin.
             if (game.roundId > -1)
             {
                 StartGame();
@@ -187,40 +269,80 @@
 
         void Update()
         {
+            // While the connection is down only the wait is timed. The hold is checked before
+            // gameStart, so a late StartGame cannot set the table going again.
+            if (tableHeld)
+            {
+                UpdateHeldTable();
+                return;
+            }
+
             // Nothing runs before StartGame or after the clock stops.
             if (gameStart)
             {
-                // fv is given this frame's Time.deltaTime before curTime is read below.
-                fv.SetCurTime(Time.deltaTime);
-
-                // Closing window example: with maxGameTime 300, curTime 292.5 leaves 7.5, which is
-                // 8 or less, so firing is locked and the message is shown. At 291 the gap is 9 and
-                // the message is hidden. The else branch only hides the message and leaves the
-                // firing lock as it is.
-                if (this.curGame.maxGameTime - fv.curTime <= 8d)
-                {
-                    pv.PlayerShootStatus(true);
-                    messageObj.SetActive(true);
-                }
-                else
-                {
-                    messageObj.SetActive(false);
-                }
-
-                // curTime is truncated before the compare. For example, 299.9 becomes 299, which
-                // is still below 300, so targets keep updating until curTime reaches 300.0.
-                if ((int)fv.curTime < this.curGame.maxGameTime)
-                {
-                    pv.UpdateAllGroup(fv.curTime);
-                }
-                else
-                {
-                    //process kick out
-                    gameStart = false;
-                    // gameStart was cleared just before this call, so the end runs once.
-                    EndGame();
-                }
-            }
+                UpdateRunningTable();
+            }
+        }
+
+        /// <summary>
+        /// Times the current hold and tells the player once when it has lasted holdNoticeSeconds.
+        /// </summary>
+        private void UpdateHeldTable()
+        {
+            if (holdNoticeShown)
+                return;
+
+            // Unscaled time, so a changed time scale does not stretch the wait.
+            heldTime += Time.unscaledDeltaTime;
+            if (heldTime < holdNoticeSeconds)
+                return;
+
+            holdNoticeShown = true;
+            ShowError("The connection is still down. The table is on hold until it returns.");
+        }
+
+        /// <summary>
+        /// One frame of a running round: advances the clock, handles the closing window, and then
+        /// either moves the targets or ends the game.
+        /// </summary>
+        private void UpdateRunningTable()
+        {
+            // fv is given this frame's Time.deltaTime before curTime is read below.
+            fv.SetCurTime(Time.deltaTime);
+
+            UpdateClosingWindow();
+
+            // curTime is truncated before the compare. For example, 299.9 becomes 299, which
+            // is still below 300, so targets keep updating until curTime reaches 300.0.
+            if ((int)fv.curTime < this.curGame.maxGameTime)
+            {
+                pv.UpdateAllGroup(fv.curTime);
+            }
+            else
+            {
+                //process kick out
+                gameStart = false;
+                // gameStart was cleared just before this call, so the end runs once.
+                EndGame();
+            }
+        }
+
+        /// <summary>
+        /// Closing window example: with maxGameTime 300, curTime 292.5 leaves 7.5, which is 8 or
+        /// less, so firing is locked and the message is shown. At 291 the gap is 9 and the message
+        /// is hidden.
+        /// </summary>
+        private void UpdateClosingWindow()
+        {
+            bool closing = this.curGame.maxGameTime - fv.curTime <= 8d;
+
+            // Outside the window the firing lock is left as it is, not opened.
+            if (closing)
+            {
+                SetFiringLock(true);
+            }
+
+            messageObj.SetActive(closing);
         }
 
         /// <summary>
@@ -243,29 +365,48 @@
             pv.EndGameGroup();
         }
 
+        // The player's own actions below are dropped while the table is held. They are not kept
+        // for later, because InitGame replaces the targets and seats they refer to.
+
         //call update bet amount
         public void PlayerChangeBetAmount(int changeValue)
         {
+            // FishDataManager itself passes 0, which asks for no change, so 0 always goes through.
+            if (tableHeld && changeValue != 0)
+                return;
+
             fishingDataManager.ChangeBetAmount(changeValue);
         }
         //call update gun
         public void PlayerChangeWeapon()
         {
+            if (tableHeld)
+                return;
+
             fishingDataManager.UpdateGunType(null);
         }
         //call update gun
         public void UpdateOwnGunMove(GunMove gunMove)
         {
+            if (tableHeld)
+                return;
+
             fishingDataManager.UpdateGunMove(gunMove);
         }
 
         public void UpdateOwnGunShoot(GunShoot gunShoot)
         {
+            if (tableHeld)
+                return;
+
             fishingDataManager.UpdateGunShoot(gunShoot);
         }
 
         public void UpdateOwnGunType(GunTypeChanged gunChanged)
         {
+            if (tableHeld)
+                return;
+
             fishingDataManager.UpdateGunType(gunChanged);
         }
 
@@ -276,10 +417,14 @@
 
         /// <summary>
         /// PoolView.UpdateHitedFishes forwards hits here, and they go straight to the data manager
-        /// with the weapon type and shot id.
+        /// with the weapon type and shot id. Hits made by shots still in flight when the connection
+        /// drops are not sent.
         /// </summary>
         public void UpdateHitedFishes(int[] fishes, int weaponType, long shootId)
         {
+            if (tableHeld)
+                return;
+
             fishingDataManager.UpdateFishGetHit(fishes, weaponType, shootId);
         }
 
@@ -383,7 +528,7 @@
                 pv.ResetDict();
 
                 // Firing stays locked until OnGameRoundUpdate unlocks it for the new round.
-                pv.PlayerShootStatus(true);
+                SetFiringLock(true);
             }
         }
 
@@ -463,7 +608,9 @@
             fbBehavior.CheckBackground(curGame.mapId);
 
             //test broadcast
-            pv.PlayerShootStatus(false);
+            // During a hold this keeps firing locked. The new round is taken over, but the table
+            // stands still until InitGame.
+            SetFiringLock(false);
 
             // fv is reinitialised from the new Game just before StartGame restarts the clock.
             fv.Init(curGame);
